Every star pulls the player with the same force everywhere inside its field. The player feels full strength right at the outer edge of the trigger and at every point closer in. Only the hard-coded 1-unit dead zone around the center changes this. Level designers want stars whose pull builds up as the player gets closer. They also want to set the size of the dead zone per prefab instead of living with the fixed 1 unit. Existing stars must behave exactly as they do now unless a prefab opts in.

Today the pull in GrivityDrag has a fixed size. The method normalizes the vector from the player's body to the star and checks that the distance is greater than 1f. It then checks that the player can move, and it dispatches pos * m_GravityValue as the UpdateGravity scene event. The distance is used only as a gate. Once the player is more than one unit away, the magnitude is m_GravityValue whether they are at 1.1 units or right at the trigger's edge. Entering the field is therefore a step from zero to full force, and the 1-unit dead zone is a literal that nobody can tune.

The data side already gives each star its own m_GravityRadius and m_GravityValue through SetGravity, which the star behaviour calls with its EnemyEntity. The radius is the natural edge for a falloff. It sizes the trigger, and a player inside the trigger sits at a distance below that radius. So the falloff needs no new data from EnemyEntity. It needs a per-prefab switch and a tunable inner radius, both serialized fields on the component, next to the two gravity fields.

I add a serialized float m_InnerRadius with an initializer of 1f and a serialized bool m_GravityFalloff that defaults to false. Prefabs saved before these fields exist have no stored value, so Unity uses the initializers. Every current star gets an inner radius of 1 and no falloff. The gate distance > m_InnerRadius is then the same test as the old distance > 1f, and the strength is m_GravityValue as before. Nothing changes for a prefab that does not opt in.

The strength itself goes in a small protected method, GetGravityStrength(distance). Without falloff it returns m_GravityValue. With falloff it scales m_GravityValue linearly from full at m_InnerRadius to zero at m_GravityRadius, with the fraction clamped to between 0 and 1. I make it protected rather than inlining it because GrivityDrag is virtual and the black hole subclass overrides it. The normal star subclass declares its own private GrivityDrag, which probably hides the base one. Those paths skip the base method, so a shared helper is the only way they can pick up the same curve without copying the formula. Whether they call it is a separate decision for those classes; this change only makes the option available.

I considered putting the falloff flag into SetGravity and reading it from EnemyEntity. That would change the data format other code rests on, and the task only asks for a prefab-level option. I also considered an inverse-square curve. A linear ramp reaches exactly zero at the trigger edge, so the force is continuous when the player crosses into the field. An inverse-square curve never reaches zero and would still jump at the edge. It would also blow up near the center if someone set the inner radius small.

Edge cases follow from the formula. If m_GravityRadius is not larger than m_InnerRadius, the span is zero or negative and the division is meaningless. In that case the helper returns the full m_GravityValue, which matches the no-falloff behaviour, instead of dividing by zero. A distance slightly beyond m_GravityRadius can happen because the trigger reports exits one physics step late. The clamp turns that into zero rather than a negative pull that would push the player outward. Distances at or below m_InnerRadius never reach the helper from GrivityDrag, because the gate stops them first. The clamp still caps the factor at 1 for any subclass that calls the helper directly.

One wrinkle is that the collider radius is in the star's local units, while the distance is measured in world space. For a star scaled away from 1, the falloff edge probably won't coincide with the visible trigger edge. The clamp keeps that harmless, but designers should know the ramp follows m_GravityRadius and not the scaled collider.

For the default case, take a star at (0,3), the player at (0,0) and m_GravityValue 2. The direction is (0,1) and the distance is 3. With the new defaults, 3 is greater than m_InnerRadius 1 and falloff is off, so the pull is (0,2), the same as now. Turn falloff on with m_GravityRadius 5. The span is 4, the fraction is (5 − 3) / 4 = 0.5, and the pull becomes (0,1). At distance 4.9 the same star sends about (0,0.05), and at distance 1.5 it sends (0,1.75).

While reworking GrivityDrag I compute the distance once and reuse it for the gate and the strength, instead of calling Vector3.Distance a second time. The comment above the gate cites the literal 1 unit and the old example, so I rewrite it to name m_InnerRadius and to state that the example assumes no falloff. The header comment says GrivityDrag sends a pull vector, so I extend it to say that the vector's size may shrink with distance when the prefab asks for it. The isEnableGravity handling, the m_Player caching and the CheckEnableMove branch stay as they are.

A test should pin down three things. First, a star with default fields sends exactly pos * m_GravityValue at any distance beyond one unit. Second, with falloff on, the strength at the inner radius equals m_GravityValue and at m_GravityRadius equals zero. Third, a star whose radius is not larger than its inner radius falls back to the full value. The existing calls that pass a fresh EnemyEntity and the enemy with Id 44 to SetGravity should still succeed unchanged.

@@ -3,8 +3,10 @@
  * field, and subclasses use GravityRadiusEnter and GravityRadiusExit to set m_DragObj and
  * isEnableGravity. On each physics step where the pull is on and m_DragObj is known, the dragged
  * collider's Rigidbody2D goes to GrivityDrag. GrivityDrag does not move the body: it sends a pull
- * vector as an UpdateGravity scene event. SetGravity reads m_StarCollider, so GetMemberReference
- * must have run before it.
+ * vector as an UpdateGravity scene event. The size of that vector is m_GravityValue, or, when
+ * m_GravityFalloff is set on the prefab, a share of it that shrinks linearly from m_InnerRadius
+ * out to m_GravityRadius. SetGravity reads m_StarCollider, so GetMemberReference must have run
+ * before it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
     protected float m_GravityRadius;
     [SerializeField]
     protected float m_GravityValue;
+    /// <summary>
+    /// Distance from the center inside which no pull is sent. 1 unit unless set on the prefab.
+    /// </summary>
+    [SerializeField]
+    protected float m_InnerRadius = 1f;
+    /// <summary>
+    /// When set, the pull weakens with distance: full m_GravityValue at m_InnerRadius, zero at
+    /// m_GravityRadius. Off by default, which keeps the same pull across the whole field.
+    /// </summary>
+    [SerializeField]
+    protected bool m_GravityFalloff;
 
     private PlayerActBehaviour m_Player;
 
@@ -100,11 +113,12 @@
     {
         Vector2 pos = transform.position - rigiBody.transform.position;
         pos.Normalize();
+        float distance = Vector3.Distance(transform.position, rigiBody.transform.position);
 
-        // The pull only applies beyond 1 unit from the center. Example: star at (0,3), player at
-        // (0,0) and m_GravityValue 2 give the direction (0,1) and a pull of (0,2). Closer than 1
-        // unit, nothing is sent.
-        if (Vector3.Distance(transform.position, rigiBody.transform.position) > 1f && isEnableGravity)
+        // The pull only applies beyond m_InnerRadius from the center, 1 unit by default. Example:
+        // star at (0,3), player at (0,0), m_GravityValue 2 and no falloff give the direction
+        // (0,1) and a pull of (0,2). Closer than m_InnerRadius, nothing is sent.
+        if (distance > m_InnerRadius && isEnableGravity)
         {
             if (!m_Player)
             {
@@ -113,7 +127,7 @@
             }
             if (m_Player.CheckEnableMove())
             {
-                Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, pos * m_GravityValue);
+                Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, pos * GetGravityStrength(distance));
             }
             else
             {
@@ -123,6 +137,27 @@
         }
     }
 
+    /// <summary>
+    /// The size of the pull at the given distance from the center. Without falloff this is
+    /// m_GravityValue everywhere. With falloff it is m_GravityValue at m_InnerRadius and drops
+    /// linearly to zero at m_GravityRadius; a field no wider than the inner radius keeps the full
+    /// value. Example: radius 5, inner radius 1, value 2 and distance 3 give 1.
+    /// </summary>
+    protected float GetGravityStrength(float distance)
+    {
+        if (!m_GravityFalloff)
+        {
+            return m_GravityValue;
+        }
+        float span = m_GravityRadius - m_InnerRadius;
+        if (span <= 0f)
+        {
+            return m_GravityValue;
+        }
+        float t = Mathf.Clamp01((m_GravityRadius - distance) / span);
+        return m_GravityValue * t;
+    }
+
     protected abstract void GravityRadiusEnter(Collider2D collision);
     protected abstract void GravityRadiusExit(Collider2D collision);
 }
